Dragging with SwapOrCombine always offers the entire source stack. A player who holds ten units cannot drop three onto an equal stack, into an empty cell, or onto a different item; how much moves is decided only by stack limits.

Let callers say how many units to drag, with the rest staying in the source. A count below one is refused. Also offer a way to break units off a stack into the first free cell of the same container. Calls that give no amount must behave exactly as they do now.

SwapOrCombine takes a target index, the source cell and a container for displaced items, and nothing in that signature says how much of the source is being dragged. Every branch therefore starts from other.Quantity. Stacks do get split today, but only because a limit forces it, never because the caller asked for it.

The merge branch shows this plainly. With a cap of 20, cell at 15 and other at 10, the sum of 25 is over the cap, so can becomes the smaller of 5 and 10. The target ends at 20 and the source keeps 5. A player who wants to hand over 3 units has no way to say so.

The empty target has the same gap. If other holds 10 units of a thing whose StackSize is 10, the comparison with other.Thing.StackSize passes and the two cells swap, so all ten move. The only split there is for an oversized stack, where cell receives exactly one full stack and the surplus stays behind.

I want one optional count on SwapOrCombine, defaulting to int.MaxValue, rather than a second drag method. All the rules about merging, swapping and displacing live in this method, and a parallel version would have to repeat them and would drift. The selection code and the inventory tests call it with three arguments, and those calls keep compiling with the default filled in.

The count is turned once into dragged, the smaller of count and other.Quantity. With the default, dragged is simply other.Quantity, which makes it possible to check each branch for equivalence. Asking for more than the source holds means the whole stack, which is friendlier than a refusal and needs no extra case. A count below 1 is rejected next to the index check, before any cell is touched.

In the merge branch, the path that adds everything and resets the source may run only when the whole stack is dragged, so its condition needs dragged == other.Quantity as well as the fit. Otherwise a partial drag that fits would reach other.Reset() and destroy the units the player meant to keep. Partial drags go to the existing else path, where can is now bounded by dragged. With the cap of 20, 15 in the target and 10 in the source, a count of 3 gives can = 3, so the target holds 18 and the source 7. Without a count, can is still 5 and the result is still 20 and 5.

Dropping part of a stack onto a different thing is the awkward case, because a swap cannot be partial: the source still holds its remainder, so the displaced stack cannot go there. I could refuse such a drag, but the method already has an answer for the same situation when the incoming quantity exceeds cell.StackSize. The target takes what it can, and its old contents are placed in container. A deliberate split can follow the same route.

So I compute taken as the smaller of dragged and cell.StackSize, and swap only when taken equals other.Quantity. For a whole-stack drag that is the same test as other.Quantity <= cell.StackSize, since the minimum equals the quantity exactly when the quantity is within the limit. Take a source of 12 and a target whose StackSize is 5: by default taken is 5 and the source keeps 7, as now. With a count of 3, taken is 3 and the source keeps 9.

The rollback has to follow. When the displaced stack finds no room, both failure paths restore the target and then call other.Add(cell.StackSize), which is right only because that is the amount removed today. In the example with a count of 3, leaving it alone would add 5 to the remaining 9 and turn 12 units into 14. Both paths must return taken, so that a failed drag creates and loses nothing.

The last branch gets the same shape. portion is the smaller of dragged and other.Thing.StackSize, and the cells swap only if portion is the entire source. Dragging 4 of 10 units into an empty cell puts 4 there and leaves 6, while the default on that input still swaps. An oversized stack still yields one full stack at most. This branch also serves incoming things that do not stack; those are probably held one to a cell, so any valid count covers them entirely and the swap happens as before.

There are limits I deliberately leave alone. The empty-cell branch looks at the item's StackSize and not at the target cell's own, and the different-thing branch looks only at the cell's. Tightening either would change drags that give no count. Likewise, a merge into a target already at its cap moves nothing yet still goes on past the can > 0 check; I keep that for partial drags too, so the two kinds of drag report alike. A split passes no durability to Put or Set, just as the forced splits do now, and whether that matters for stackable things depends on Cell and still has to be checked.

Splitting within one container deserves its own small method, because the caller there has a stack and an amount but no target. Split looks up the first empty cell and hands over to SwapOrCombine with this as the container, so the arithmetic stays in one place and it adds no Fire call of its own. It refuses a count below 1, an empty cell, a full container, and a count equal to or above the quantity, since that would only relocate the stack. For a count above one full stack, the portion limit moves just a full stack, and the summary should say so.

The comments need care as well. The summary of SwapOrCombine must explain count, the new refusal and what happens to a different thing under a partial drag. The note beside the merge should show both outcomes for the same numbers, and the comments on the swap and the oversized stack should speak of dragged units. The overview at the top of the class should mention both abilities.

Tests should pin a merge of 3 from 10 into 15 under a cap of 20, a drag of 4 into an empty cell, and a partial drop onto a different thing, once with room in the container and once without. The last matters most: it must return false and leave both quantities exactly as they were. I would also cover a count of zero, a count larger than the source giving the same result as no count, and Split on a full container and on a single unit, both of which must return false.

@@ -3,7 +3,8 @@
  * Storage.Fire after each successful change so listeners refresh. Check bounds every index. Failed
  * operations return false and fire nothing. SwapOrCombine is the main drag-and-drop operation. It
  * merges equal stacks, swaps different items, or moves a displaced stack into another
- * CellContainer.
+ * CellContainer. Its optional count drags only part of a stack. Split breaks units off a stack
+ * into the first empty cell of the same container.
  */
 using System.Linq;
 using Containers.Models;
@@ -99,12 +100,15 @@
     
         /// <summary>
         /// Moves the contents of other into cell a. Equal stackable things are merged, different
-        /// things are swapped, and a displaced stack may be moved into container. It returns false
-        /// and fires nothing if a is out of range, other is the same cell, other is empty in the
-        /// last branch, or the displaced stack finds no room.
-        /// </summary>
-        public bool SwapOrCombine(int a, Cell other, CellContainer container) {
-            if (!Check(a)) {
+        /// things are swapped, and a displaced stack may be moved into container. count limits how
+        /// many units are dragged out of other; by default the whole stack is dragged. A partial
+        /// drag onto a different thing cannot swap, so cell takes the dragged units and its own
+        /// stack is moved into container. It returns false and fires nothing if a is out of range,
+        /// count is less than 1, other is the same cell, other is empty in the last branch, or the
+        /// displaced stack finds no room.
+        /// </summary>
+        public bool SwapOrCombine(int a, Cell other, CellContainer container, int count = int.MaxValue) {
+            if (!Check(a) || count < 1) {
                 return false;
             }
             
@@ -113,37 +117,42 @@
                 return false;
             }
             
+            // A count above the quantity of other means the whole stack.
+            int dragged = Mathf.Min(count, other.Quantity);
+
             if (cell.Thing != null && other.Thing != null && other.Thing.Stackable) {
                 if (other.Thing.Is(cell.Thing.Uid)) {
                     // combine
                     int maxStackSize = cell.StackSize != int.MaxValue ? cell.StackSize : Mathf.Min(cell.StackSize, cell.Thing.StackSize);
-                    if (other.Quantity + cell.Quantity <= maxStackSize) {
-                        cell.Add(other.Quantity);
+                    if (dragged == other.Quantity && dragged + cell.Quantity <= maxStackSize) {
+                        cell.Add(dragged);
                         other.Reset();
                     } else {
-                        // A partial merge fills cell up to the cap and leaves the rest in other.
-                        // With a cap of 20, cell at 15 and other at 10, 5 units move and other
-                        // keeps 5.
-                        int can = Mathf.Min(maxStackSize - cell.Quantity, other.Quantity);
+                        // A partial merge moves the dragged units that fit under the cap and
+                        // leaves the rest in other. With a cap of 20, cell at 15 and other at 10,
+                        // dragging the whole stack moves 5 units and other keeps 5. Dragging 3
+                        // moves 3 and other keeps 7.
+                        int can = Mathf.Min(maxStackSize - cell.Quantity, dragged);
                         if (can > 0) {
                             cell.Add(can);
                             other.Remove(can);
                         }
                     }
                 } else {
-                    // Different things: the cells swap when the incoming quantity fits this cell's
-                    // StackSize.
-                    if (other.Quantity <= cell.StackSize) {
+                    // Different things: the cells swap when the whole incoming stack is dragged and
+                    // fits this cell's StackSize.
+                    int taken = Mathf.Min(dragged, cell.StackSize);
+                    if (taken == other.Quantity) {
                         Storage.Cells[a].Swap(other);
                     } else {
-                        // Otherwise cell takes only StackSize units of the incoming thing and the
-                        // remainder stays in other. The displaced stack is saved here so it can be
-                        // placed in container or restored.
+                        // Otherwise cell takes only the dragged units that fit its StackSize and
+                        // the remainder stays in other. The displaced stack is saved here so it can
+                        // be placed in container or restored.
                         Item tempThing = cell.Thing;
                         int tempQuantity = cell.Quantity;
                         int tempDurability = cell.Durability;
-                        cell.Set(other.Thing, cell.StackSize);
-                        other.Remove(cell.StackSize);
+                        cell.Set(other.Thing, taken);
+                        other.Remove(taken);
 
                         bool isPut = false;
 
@@ -165,14 +174,14 @@
                                 // No room anywhere: cell gets its original thing, quantity and
                                 // durability back, and the split units return to other.
                                 cell.Set(tempThing, tempQuantity, tempDurability);
-                                other.Add(cell.StackSize);
+                                other.Add(taken);
                                 return false;
                             }
 
                             int cellIndex = container.FindFirstEmpty();
                             if(cellIndex == -1) {
                                 cell.Set(tempThing, tempQuantity, tempDurability);
-                                other.Add(cell.StackSize);
+                                other.Add(taken);
                                 return false;
                             }
                             
@@ -186,18 +195,44 @@
                 if (other.Thing == null) {
                     return false;
                 }
-                // An oversized incoming stack is split. Cell receives one full stack of the item
-                // and the surplus stays in other.
-                if (other.Quantity <= other.Thing.StackSize) {
+                // A partly dragged or oversized incoming stack is split. Cell receives the dragged
+                // units, at most one full stack of the item, and the surplus stays in other.
+                int portion = Mathf.Min(dragged, other.Thing.StackSize);
+                if (portion == other.Quantity) {
                     Storage.Cells[a].Swap(other);
                 } else {
-                    cell.Put(other.Thing, other.Thing.StackSize);
-                    other.Remove(other.Thing.StackSize);
+                    cell.Put(other.Thing, portion);
+                    other.Remove(portion);
                 }
             }
             
             Storage.Fire();
             return true;
+        }
+
+        /// <summary>
+        /// Breaks count units off the stack at index and puts them into the first empty cell of
+        /// this container. At most one full stack of the item is moved. It returns false and fires
+        /// nothing if index is out of range, count is less than 1, no unit would stay behind, or
+        /// no cell is empty.
+        /// </summary>
+        public bool Split(int index, int count) {
+            if (!Check(index) || count < 1) {
+                return false;
+            }
+
+            Cell cell = Storage.Cells[index];
+            if (cell.IsEmpty() || cell.Quantity <= count) {
+                return false;
+            }
+
+            int target = FindFirstEmpty();
+            if (target == -1) {
+                return false;
+            }
+
+            // SwapOrCombine fires the storage.
+            return SwapOrCombine(target, cell, this, count);
         }
 
         public void Select(int index) {
